Updating a BOM item can report failure after its database row has already changed, when the project's row or status can't be found. The database and the on-screen list then disagree. Such an edit should change neither, a missing status should be named in the error, and storage location should play no part.

UpdateProjectBomItem fetches the BOM row and the project row, writes to the database, and only then looks up the project's status. That lookup dereferences drproject, and the view call afterwards dereferences drprojectstatus for its Name. If either is null, the exception comes once _ProjectBomRepository.Update has already run. The user is told the edit failed, yet the stored row carries the new values while the view still shows the old ones.

Take a stored Count of 3 edited to 5, on a project whose ProjectStatusId is 9 with no matching status row. GetById probably returns null for that. Today the database ends up with 5, reading Name throws, and the view stays at 3. With the status resolved first, the method logs the problem, shows a not-found message for the project status and returns false, with 3 in both stores. If the project row itself is missing, reading ProjectStatusId throws as it does today, but now before the write. An edit whose project and status both exist sends the same arguments to both stores as before.

I prefer moving the read ahead of the write to undoing the database update on failure. Undoing would need the old values kept and a second write that could fail too, whereas nothing in the status lookup depends on the update having happened. The storage lookup between the two writes goes away entirely: its result only feeds a local id that nothing uses, so all it can do is throw at the worst moment. An edit that fails today only because of that lookup will now go through.

This does not make the two writes atomic. If the view's own Update throws, the stores still diverge, and that needs a separate answer. One small shift is that when the status is missing and Count is also not a number, the user sees the status error rather than the parsing one; both still return false. A test should point a project at a status id that does not exist, call the method, and check that it returns false with the stored Count unchanged. A companion case should confirm that a normal edit reaches both the table and the view.

@@ -131,6 +131,17 @@
                     // CurrentBomId, and the project row supplies the status id used for the view.
                     var drproject = MasterRepository._ProjectRepository.GetById(CurrentProjectId);
 
+                    // The status is resolved before anything is written, so a missing project or
+                    // status row stops the update while the database and the view still agree.
+                    var drprojectstatus = MasterRepository._ProjectStatusRepository.GetById(drproject["ProjectStatusId"].ToString());
+                    if (drprojectstatus == null)
+                    {
+                        MessageHelper.LogError(MessageHelper.LogLevel.Error, "ProjectStatus for project not found", "UpdateProjectBomItem");
+                        MessageHelper.Error("ObjectNotFound", "Project Status");
+                        return false;
+                    }
+                    string statusName = drprojectstatus["Name"].ToString();
+
                     //update the database
                     MasterRepository._ProjectBomRepository.Update(
                                                         drbom["ProjectBomId"].ToString(),
@@ -140,13 +151,6 @@
                                                         decimal.Parse(bom.Row["Cost"].ToString()),
                                                         bom.Row["Comment"].ToString());
 
-                    var drprojectstorage = MasterRepository._StorageLocation.GetById(part["StorageLocationId"].ToString());
-                    var drprojectstatus = MasterRepository._ProjectStatusRepository.GetById(drproject["ProjectStatusId"].ToString());
-                    if (drprojectstorage != null)
-                    {
-                        var id = part["StorageLocationId"].ToString();
-                    }
-
                     //Update the ProjectBomView
                     MasterRepository._ProjectBomView.Update(
                         drbom["ProjectBomId"].ToString(), CurrentProjectId, part["PartId"].ToString(),
@@ -154,7 +158,7 @@
                         int.Parse(bom.Row["Count"].ToString()),
                         decimal.Parse(bom.Row["Cost"].ToString()), part["Name"].ToString(),                      
                         bom.Row["Comment"].ToString(),
-                        drprojectstatus["Name"].ToString());
+                        statusName);
                     return true;
                 }
                 catch (Exception ex)
